The expedition panel checks the player's money against the required amount only once, while Setup runs. If the money changes while the panel is open, the amount's colour, the warning and the value from GetMoneyFlag all go stale, so the owner may allow an expedition the player can no longer afford, or refuse one they now can. Let the owner bring the money check up to date on an open panel by calling RefreshMoney(), leaving the cards and condition text alone. Calling it before Setup should do nothing. Setup's own result must stay as it is.

The money check sits at the end of Setup. It reads UserService.Instance.resource, compares resource.money with the expedition's needMoney, and from that one comparison sets the colour of needMoneyText, the visibility of warningText and the isMoney field. GetMoneyFlag then simply returns isMoney. What it returns is therefore the answer from the moment Setup ran, however long ago that was, and nothing about the name or the return value tells the owner that it may be old.

The only way to get a fresh answer from these lines is to run Setup again. That is the wrong tool, because Setup also writes the condition text and, as the header comment says, fills the panel with one card per deck card. A second run would probably put another set of cards in the panel unless the owner clears the first. Rechecking one number should not involve the cards at all, so the money check needs an entry point of its own.

I give the check its own public method, RefreshMoney, and have Setup call it at the point where the comparison happens today. One body then serves both the first check and every later one, so the two cannot drift apart in how they treat the boundary or which widgets they touch. Copying the comparison into a second method would leave two versions of the same rule to maintain.

UniRx is probably at hand in this project, so watching the money and updating by itself is a tempting alternative. I decide against it. It would need a subscription with a lifetime to manage, and it would change the flag at moments the owner does not choose, for instance between reading it and acting on it. An explicit call keeps the timing with the owner, who already decides when to read the flag. The cost is that an owner who never calls it still sees the old answer, so the callers that spend or grant money while a panel is open still have to be checked and taught to use it.

Take a requirement of 500 and a player with 300. Setup shows the amount in red, shows the warning and leaves the flag false, both today and afterwards. If the player then gains 500 and holds 800, today the amount stays red and GetMoneyFlag still returns false. With the new method, one call turns the amount white, hides the warning and makes the flag true. It works the other way too: from 500 down to 499, the flag goes from true to false and the warning comes back.

The boundary must not move. The present test is resource.money less than needMoney for the failing branch, so equal money passes. I write the check as money greater than or equal to needMoney and derive the colour and the warning from isMoney, which gives the same outcome on both sides and at exactly 500. The comment that explains the equal case moves along with the comparison, since it is the part a later reader is most likely to get wrong.

A call before Setup has no expedition to compare with and would fail on needMoney. I return early in that case, which leaves the flag false, and that is the honest answer when nothing has been checked. Setup itself is unaffected by the guard, because it has stored its expedition by the time it reaches the money check. The comment on isMoney names Setup as the only source of the value, so it has to mention the later checks, and the header comment should tell readers that the result can be updated.

A test should pin down Setup with money below, equal to and above the requirement, looking at the colour, the warning and the flag each time. It should then change the money in both directions, call RefreshMoney and check the same three things, along with an unchanged number of cards. One last case calls RefreshMoney on a fresh panel and expects no exception and a false flag.

@@ -1,7 +1,8 @@
 /*
  * Fills an expedition panel for a deck: one card per deck card, the expedition's conditions as
  * lines of text, and the required money checked against the player's current money. The money
- * result is kept for the owner to read through GetMoneyFlag, and RemoveWindow destroys the cards.
+ * result is kept for the owner to read through GetMoneyFlag and can be brought up to date with
+ * RefreshMoney while the panel stays open. RemoveWindow destroys the cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,8 @@
         private List<DeckCard> deckCardList;
 
         /// <summary>
-        /// False until Setup finds the player's money at least equal to the requirement.
+        /// Result of the last money check, made by Setup or RefreshMoney: true when the player's
+        /// money is at least equal to the requirement. False until the first check.
         /// </summary>
         private bool isMoney;
 
@@ -81,29 +83,35 @@
 
             conditionText.text = condition;
 
-            Models.UserResource resource = UserService.Instance.resource;
-
-            // Equal money counts as enough: with 500 money and needMoney 500, the amount stays
-            // white, the warning is hidden and isMoney becomes true.
-            if(resource.money < this.expedition.needMoney)
-            {
-                needMoneyText.color = Color.red;
-                isMoney = false;
-                warningText.gameObject.SetActive(true);
-            }
-            else
-            {
-                needMoneyText.color = Color.white;
-                isMoney = true;
-                warningText.gameObject.SetActive(false);
-            }
-
-            needMoneyText.text = this.expedition.needMoney.ToString();
+            RefreshMoney();
         }
 
         public void SetExpedition(bool isExpedition)
         {
             expeditionObject.SetActive(isExpedition);
+        }
+
+        /// <summary>
+        /// Checks the player's current money against the requirement again and updates the amount,
+        /// the warning and the money flag. Cards and conditions are left alone, and nothing
+        /// happens if Setup never ran.
+        /// </summary>
+        public void RefreshMoney()
+        {
+            if (expedition == null)
+            {
+                return;
+            }
+
+            Models.UserResource resource = UserService.Instance.resource;
+
+            // Equal money counts as enough: with 500 money and needMoney 500, the amount is
+            // white, the warning is hidden and isMoney becomes true.
+            isMoney = resource.money >= expedition.needMoney;
+
+            needMoneyText.color = isMoney ? Color.white : Color.red;
+            needMoneyText.text = expedition.needMoney.ToString();
+            warningText.gameObject.SetActive(!isMoney);
         }
 
         public bool GetMoneyFlag()
